The specialty table only works one way: a two-character code can be turned into its display name, but a name cannot be turned back into its code. Physician records hold the display name once a code has been translated, so anything that has to send or save the code again has no supported way to recover it. Callers would have to scan the table themselves or keep their own copy of the codes. The class should also answer the reverse question, forgiving differences in letter case and stray surrounding spaces, and return a clear non-code result for names it does not know.

Today the class holds one private dictionary, `specialties`, keyed by code with the display name as value. The constructor fills it with a fixed run of `Add` calls, and `description` looks a code up with `TryGetValue`. It falls back to "Invalid Code" when nothing usable comes back. Nothing else is public, so the only question the class can answer is "what is the name for this code". The physician import is known to store `description(specialty)` into `strSpecialty`. After that the record carries the name, and the code is gone unless someone keeps it separately.

The forward dictionary cannot answer the reverse question cheaply. A caller would have to enumerate it, but the field is private, so the caller has no table to enumerate. The mapping is this class's own job, so the reverse direction belongs here too. Otherwise every caller would copy the code list.

I want a second private dictionary, keyed by display name with the code as value, built once at the end of the constructor by looping over `specialties`. Building it from the forward table means there is still one list of pairs to maintain. A new specialty added with one more `Add` line gets a reverse entry without further work. I considered a linear search over `specialties` inside the new method, since that needs no extra field. It is slower, and it spreads the case-insensitive comparison logic into a loop. A dictionary constructed with `StringComparer.OrdinalIgnoreCase` states the matching rule once, at the declaration. That comparer lives in `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import.

The reverse map is filled with `Add`, like the forward one, so a repeated display name would throw during construction. That is deliberate. A duplicate name would make the reverse answer ambiguous, and failing at once is the same policy the constructor comment already states for codes. I have checked the current names. They are all distinct, also when case is ignored. "Certifying Physician - Home Health" and "Certifying Physician -Hospice" differ in their text, not just in spacing. The constructor comment has to widen to say that names, compared without case, must be distinct too.

The new public method is `code(string name)`, lower-case like `description`, to match the class's existing naming. It trims the input and looks it up in the case-insensitive map. For a null, empty or all-whitespace name it returns `string.Empty` before touching the dictionary. For a name that is not in the table it also returns `string.Empty`. I chose not to echo `description`'s "Invalid Code" placeholder here. That text is twelve characters long and could be mistaken for, or stored as, a code. An empty string is plainly not one of the two-character codes. One case follows directly: passing "Invalid Code" back in gives an empty string, because the placeholder is not a name in the table. A round trip from an unknown code therefore never yields a fake code.

Some example values. Today `description("CD")` gives "Cardiologist" and `description("cd")` gives "Invalid Code". Both stay exactly as they are, because `specialties` and `description` are untouched. Under the new lines, `code("Cardiologist")` gives "CD", `code("cardiologist")` also gives "CD", and `code("  Nurse Practitioner ")` gives "NP". `code("Surgeon")` and `code(null)` both give an empty string. There is no reverse lookup at all today, so none of these calls is possible now.

Inner spacing is not normalised. Only leading and trailing whitespace is trimmed, so "Certifying Physician -  Hospice" with two spaces will not match. I think that is right. Collapsing inner spaces would invite near-miss matches, and the table's own irregular spacing shows the names are meant to be taken literally.

Callers of `description` see no difference. The constructor does a little more work, one pass over about forty entries, and can only newly throw if a future edit introduces a duplicate name. A test should pin down several things: `code(description(c))` returns `c` for every code in the table, lookups work in lower and upper case and with surrounding spaces, and blank, null, unknown and "Invalid Code" inputs all return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Maps two-character physician specialty codes to display names. The dictionary is filled once per
  * instance in the constructor, and description turns a code into its name or returns a fixed
- * placeholder for anything not in the table.
+ * placeholder for anything not in the table. code goes the other way, turning a display name back
+ * into its code, or an empty string for a name not in the table.
  */
+using System;
 using System.Collections.Generic;
 namespace Common_V2
 {
@@ -15,8 +17,16 @@
         private Dictionary<string, string> specialties = new Dictionary<string, string>();
 
         /// <summary>
-        /// Each key added here must be distinct, because Dictionary.Add throws on a repeated key
-        /// and the object could not then be constructed.
+        /// Keyed by the display name, ignoring case, with the code as value. Filled from specialties
+        /// at the end of the constructor so that a name read back from a record can be turned into
+        /// its code again.
+        /// </summary>
+        private Dictionary<string, string> codesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Each code added here must be distinct, and so must each name when compared without case,
+        /// because Dictionary.Add throws on a repeated key in either table and the object could not
+        /// then be constructed.
         /// </summary>
         public Specialties()
         {
@@ -58,6 +68,11 @@
             specialties.Add("PS", "Psychologist");
             specialties.Add("$R", "Referring -Homecare");
             specialties.Add("RF", "Referring Physician");
+
+            foreach (KeyValuePair<string, string> entry in specialties)
+            {
+                codesByName.Add(entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
@@ -76,6 +91,26 @@
             }
             return desc;
         }
+
+        /// <summary>
+        /// The reverse of description: turns a specialty name back into its two-character code.
+        /// The name is matched without regard to case or surrounding spaces. Callers get an empty
+        /// string back for a blank name, for the "Invalid Code" placeholder, or for any name not in
+        /// the table, so the result can never be mistaken for a real code.
+        /// </summary>
+        public string code(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string result;
+            if (!codesByName.TryGetValue(name.Trim(), out result))
+            {
+                result = string.Empty;
+            }
+            return result;
+        }
     }
     
 }
